When voucher generation for reimbursements is refused, the reply names only one problem. Each failed check replaces the text of the one before it, so a batch with a missing account code, a missing customer code and a missing project number shows whichever was found last. The user fixes that, tries again and meets the next.

A refused voucher should report every problem found in that run, in the order found, with identical problems shown once. The wording of each message stays as it is, a single problem reads exactly as today, and any problem still fails the voucher.

The voucher build deliberately keeps going after a failed check. The comment above the debit account check says so: Success becomes false, the loop carries on, and the insert at the end is skipped. Going on is only useful if the user gets to see what the rest of the pass finds, and that is where the code falls short, because every check assigns result.Message outright.

The cause is therefore simple. Apart from the early return when the book design has no AR value, there are seven places that write a message: the debit account check, the customer code check, the three project number branches for 成本, 垫付 and 押箱, the credit account check, and the missing design dataset. They all share one string, and the last writer wins. Even a single debit row can lose a message, since a row with no account code and no project number passes through both checks and only the second text survives.

Take a 垫付 row followed by a 成本 row, both otherwise in order. The first has MBLNO ABC and an account code that resolves to nothing; the second has MBLNO DEF and a project number of "0". Today the first row sets "单号:ABC 没有对应的财务科目！" and the second replaces it with "单号:DEF 没有设置项目编号！". The reply mentions DEF alone, and ABC only comes up on the next attempt. With the problems collected, the same input gives "单号:ABC 没有对应的财务科目！单号:DEF 没有设置项目编号！".

One alternative is to stop at the first failure. That would make the message consistent, but it would still cost one attempt per problem, and it throws away the work the loop already does in visiting all the rows. Keeping the full pass and collecting what it finds matches the evident intent of the existing structure better.

Another alternative is to append to result.Message at each site with +=. I don't like that for two reasons. It relies on whatever a fresh DBResult holds in Message, which I would have to check, and it repeats texts freely. Several fees on one bill are probably common, and each would produce the same project number message. A list of distinct strings kept beside the result avoids both concerns.

So I keep a List<string> named problems next to the result and a small local delegate, addProblem, that sets Success to false, adds the text if it is not already there, and rebuilds Message from the list. The checks then each state only their text. Doing the Success assignment inside the delegate means no check can record a problem and forget to fail the voucher. Rebuilding Message on every call also means no extra step is needed later for the message to be complete.

For duplicates I compare whole strings through Contains on the list, not a substring search on the joined message. A substring test would happen to work for most of these texts, but it makes correctness depend on how one message sits inside another. With whole strings, three 成本 rows with an empty MBLNO and no project number give "单号:(空白编号) 没有设置项目编号！" once. Today that input also shows it once, by overwriting, so simple appending would have made this case noisier than it is now.

I join with an empty separator. Every one of the seven texts already ends in "！", so the sentences stay distinguishable, and I don't have to guess whether the page shows the message as plain text or as markup. A line break or an HTML tag would be a bet on the client. It also follows that a run with exactly one problem yields exactly the string it yields today, which matters if anything compares or displays it as it stands.

The three project number branches carry the same nine lines each to choose between the MBLNO and "(空白编号)". Since I have to touch all three anyway, I reduce each to one conditional and one call. The value comes from mblno, the local that the customer code check already compares against the recharge names. It is probably read from the same column as row["mblno"] under different casing, and the existing code already relies on column lookup ignoring case, so the text should be identical. The conditions that lead into these branches are not altered.

The missing design dataset needs the same treatment even though it is outside the loops. If it kept its direct assignment, "请先设置帐套！" would wipe out everything gathered from the debit and credit rows. The code goes on after that point with ds still null; if the later numbering call cannot cope with a null dataset it would throw, now as before. That is a separate question and I leave it alone.

The comment at the debit check has to change too, because it states that later failures overwrite Message and that only the last problem is reported. The rest of it, that a failure does not stop the loop and that the insert is skipped, stays true and should stay written down. The delegate captures the result variable itself, so a later reassignment of result would not disturb it, as all the checks have run by then. The first Success = true sits after the delegate is declared and before any check, so the starting state is the same.

A test should pin down the combinations. Two different failures on two debit rows must both appear, in row order. One row failing both the account and project checks must show both texts. A debit failure followed by a credit account failure must show the debit text first. Several rows with the same failure must show it once, a single failure must match today's string character for character, and in each of these cases Success must be false and no voucher written.

@@ -339,6 +339,19 @@
         public DBResult CreateDCVoucher(string VoucherDate, string UsdExrate, string User, string useRate, string feesql, string DEPTGID,string zhaiyao)
         {
             DBResult result = new DBResult();
+            // Each distinct problem is kept once, in the order found. Any problem fails the
+            // voucher, and Message holds all of them joined together; every text ends with "！",
+            // so no separator is put between them.
+            List<string> problems = new List<string>();
+            Action<string> addProblem = delegate(string problem)
+            {
+                result.Success = false;
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+                result.Message = string.Join("", problems.ToArray());
+            };
             result.Success = true;
 
             // The current user id from the cookie is used to look up USERNAME in [user], and that
@@ -461,13 +474,11 @@
                     //科目处理
                     CwVouitems vitem = new CwVouitems();
                     CWAccitems cwAccitem = CwVouchersDAL.GetCwAccitems(Convert.ToString(row["kemu"]));
-                    // A failed check sets Success to false but does not stop the loop; later
-                    // failures overwrite Message, so only the last problem is reported, and the
-                    // insert at the end is skipped.
+                    // A failed check sets Success to false but does not stop the loop, so one run
+                    // reports the problems of every row, and the insert at the end is skipped.
                     if (cwAccitem.ACCID == "" || cwAccitem.ACCID == null)
                     {
-                        result.Success = false;
-                        result.Message = "单号:" + Convert.ToString(row["mblno"]) + " 没有对应的财务科目！";
+                        addProblem("单号:" + Convert.ToString(row["mblno"]) + " 没有对应的财务科目！");
                     }
                     #region
                     vitem.CORPID = Convert.ToString(row["FARCODE"]);
@@ -484,8 +495,7 @@
                     // whose reason is not 费用.
                     if (Convert.ToString(row["CustomerDM"]) == "" && mblno != "外代IC卡充值" && mblno != "外运IC卡充值" && mblno != "太平洋IC卡充值" && Convert.ToString(row["Reason"]) != "费用")
                     {
-                        result.Success = false;
-                        result.Message = "单号:" + Convert.ToString(row["CUSTOMERNAME"]) + " 没有设置分公司财务代码！";
+                        addProblem("单号:" + Convert.ToString(row["CUSTOMERNAME"]) + " 没有设置分公司财务代码！");
                     }
                     vitem.ACCID = cwAccitem.ACCID;
                     vitem.ACCNAME = cwAccitem.ACCNAME;
@@ -542,15 +552,8 @@
                                     }
                                     else
                                     {
-                                        result.Success = false;
-                                        string bl = "";
-                                        if (Convert.ToString(row["mblno"]) == "")
-                                        {
-                                            bl = "(空白编号)";
-                                        }
-                                        else
-                                            bl = Convert.ToString(row["mblno"]);
-                                        result.Message = "单号:" + bl + " 没有设置项目编号！";
+                                        string bl = mblno == "" ? "(空白编号)" : mblno;
+                                        addProblem("单号:" + bl + " 没有设置项目编号！");
                                     }
                                     break;
                                 case "垫付":
@@ -562,15 +565,8 @@
                                     }
                                     else
                                     {
-                                        result.Success = false;
-                                        string bl = "";
-                                        if (Convert.ToString(row["mblno"]) == "")
-                                        {
-                                            bl = "(空白编号)";
-                                        }
-                                        else
-                                            bl = Convert.ToString(row["mblno"]);
-                                        result.Message = "单号:" + bl + " 没有设置项目编号！";
+                                        string bl = mblno == "" ? "(空白编号)" : mblno;
+                                        addProblem("单号:" + bl + " 没有设置项目编号！");
                                     }
                                     break;
                                 case "押箱":
@@ -582,15 +578,8 @@
                                     }
                                     else
                                     {
-                                        result.Success = false;
-                                        string bl = "";
-                                        if (Convert.ToString(row["mblno"]) == "")
-                                        {
-                                            bl = "(空白编号)";
-                                        }
-                                        else
-                                            bl = Convert.ToString(row["mblno"]);
-                                        result.Message = "单号:" + bl + " 没有设置项目编号！";
+                                        string bl = mblno == "" ? "(空白编号)" : mblno;
+                                        addProblem("单号:" + bl + " 没有设置项目编号！");
                                     }
                                     break;
                                 // The 费用 reason needs no project number and sets only the
@@ -640,8 +629,7 @@
                     string FINANCIALCODE = Convert.ToString(row["FINANCIALCODE"]);
                     if (cwAccitem.ACCID == "" || cwAccitem.ACCID == null)
                     {
-                        result.Success = false;
-                        result.Message = "贷方:" + bankname + " 没有对应的财务科目！";
+                        addProblem("贷方:" + bankname + " 没有对应的财务科目！");
                     }
                     // The auxiliary fields depend on the resolved account ID; for the fallback
                     // branch the line is tagged with the bank account and CUSTOMERNAME is cleared.
@@ -710,8 +698,7 @@
             // numbering call below still runs.
             if (ds == null)
             {
-                result.Success = false;
-                result.Message = "请先设置帐套！";
+                addProblem("请先设置帐套！");
 
             }
             // VOUALLNO is the year, the two-digit month and the voucher number joined with no
